The app picks its screen from the push-to-talk call state only when it starts. If an emergency call, an individual call or an unanswered incoming call begins while the app is in the background, nothing here reacts when the user brings it back, so they can land on the screen they left with no sign of the call. On return to the foreground, the app should open the screen for a call that has come up since it went to sleep. With no call, or the same call situation as before, the current screen stays. Start-up behaviour stays as it is.

OnStart is the only lifecycle method here that does any work. It resolves IPttOverRtp, checks EmergencyCallInProgress, then IndivdualCallInProgress, then whether CallState is IncomingNeedsAnswering, and opens the matching modal, falling back to a plain Navigate to PttView. OnSleep and OnResume are empty overrides. So the mapping from call state to screen exists, but it is applied once per launch, and a push-to-talk app spends much of its life in the background, which is exactly when calls arrive.

The obvious shortcut is to run the OnStart logic again from OnResume. That is wrong in two ways. With no call it would navigate to PttView and throw the user off whatever page they were on. With a call that was already running before the app slept, it would ask for a modal that is probably open already, and a second copy could land on top of the first. Returning to the app therefore needs to know what the situation was when it went away, not just what it is now.

That leads me to separate the decision from the navigation. A private method, GetViewForCallState, keeps the three checks in their present order and returns a ViewId, with PttView meaning that no call needs a screen. OnStart asks for that id and uses Navigate for PttView and NavigateModal for the rest, which gives the same calls as today. OnSleep stores the id in a field, and OnResume compares. Copying the chain into OnResume instead would leave two priority orders to keep in step, and the order matters: an emergency has to win over an individual call in both places.

Take a user who leaves the app with no call active, and an emergency call starts before they come back. Today OnResume does nothing, so no navigation happens here. With the change, OnSleep stores PttView, OnResume computes EmergencyView, the two differ, and NavigateModal is called with EmergencyView. Now take a user who is in an individual call both when leaving and when returning. The stored id and the new one are both IndividualCallView, so nothing is opened, just as today.

Transitions between calls work by the same comparison. An incoming call that was unanswered at sleep and has become an individual call by the time of return goes from CallNotificationView to IndividualCallView, so the call page opens. If a call ended in the meantime and nothing replaced it, the result is PttView and OnResume leaves navigation alone; closing a finished call's page is probably the job of that page or of whatever listens to the client, and I don't want to compete with it.

There are limits to comparing screens rather than calls. If one individual call ends and another begins while the app sleeps, both map to IndividualCallView and no new modal opens. If an emergency ends while asleep and an individual call underneath it carries on, the id changes and the individual page is requested, possibly over one already there. I also still have to check whether other code navigates on call events while the app is in the background, because then NavigateModal could be asked for the same view twice; how the navigation service treats a repeated request decides whether that matters.

OnResume becomes async void, as OnStart already is, because the override has to return void and the navigation is awaited. The client is resolved again on each lifecycle call rather than kept in a field, which follows what OnStart does and assumes the container hands back the same live client, as it probably does. The constructor keeps its signature, so the Android activity, the host program and the injection tests go on creating App with a single registration delegate.

A test should use a fake client and drive sleep and resume with different states. It should pin that going from no call to each of the three call states opens the right modal, that an unchanged state opens nothing, that returning with no call never navigates to PttView, and that an emergency wins when an individual call is also in progress. Start-up deserves one case per branch as well, since its checks move into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app's dependency container from the platform's registrations, builds the root page
  * and registers modal page factories with the navigation service by view id. When the app starts,
- * it picks the first screen from the push-to-talk client's call state. Setup must come first,
- * because every later step resolves its objects from the container.
+ * it picks the first screen from the push-to-talk client's call state. When it resumes, it opens
+ * the screen of a call that came up while it slept. Setup must come first, because every later
+ * step resolves its objects from the container.
  */
 using RemoteApp.Forms.Services;
 using Xamarin.Essentials;
@@ -17,6 +18,10 @@
     public partial class App : Application
     {
         private readonly NavigationService _navigationService;
+
+        // The view the call state asked for when the app last went to sleep; OnResume compares
+        // against it to tell whether a call has come up since.
+        private ViewId _viewIdAtSleep = ViewId.PttView;
 
         public App(Action<InjectionBuilder> platformTypeRegistrations)
         {
@@ -39,34 +44,55 @@
 
         protected override async void OnStart()
         {
+            var viewId = GetViewForCallState();
+            // The call views are modals; PttView is not, so it takes plain Navigate.
+            if (viewId == ViewId.PttView)
+            {
+                await _navigationService.Navigate(viewId);
+            }
+            else
+            {
+                await _navigationService.NavigateModal(viewId);
+            }
+        }
+
+        private static ViewId GetViewForCallState()
+        {
             var pttClient = Injection.Resolve<IPttOverRtp>();
             // Checks go in priority order: an emergency call, then an individual call, then an
-            // unanswered incoming call. Only when none applies does it use plain Navigate to
-            // PttView instead of a modal.
+            // unanswered incoming call. PttView means that no call needs a screen.
             if (pttClient.EmergencyCallInProgress)
             {
-                await _navigationService.NavigateModal(ViewId.EmergencyView);
+                return ViewId.EmergencyView;
             }
             else if (pttClient.IndivdualCallInProgress)
             {
-                await _navigationService.NavigateModal(ViewId.IndividualCallView);
+                return ViewId.IndividualCallView;
             }
             else if (pttClient.CallState == CallState.IncomingNeedsAnswering)
             {
-                await _navigationService.NavigateModal(ViewId.CallNotificationView);
+                return ViewId.CallNotificationView;
             }
             else
             {
-                await _navigationService.Navigate(ViewId.PttView);
+                return ViewId.PttView;
             }
         }
 
         protected override void OnSleep()
         {
+            _viewIdAtSleep = GetViewForCallState();
         }
 
-        protected override void OnResume()
+        protected override async void OnResume()
         {
+            var viewId = GetViewForCallState();
+            // Without a call the user stays on the current page. An unchanged view is skipped so
+            // that the same modal is not opened a second time.
+            if (viewId != ViewId.PttView && viewId != _viewIdAtSleep)
+            {
+                await _navigationService.NavigateModal(viewId);
+            }
         }
     }
 }
